While aiming Hideout, the player only gets a reticle around the unit. Nothing shows where the brush will grow or how it will look on this map, although it lands noticeably below the unit and takes the map's foliage colour. For an ability about hiding in a particular spot, that is guesswork until the act is spent. Show a faint likeness of the brush at its exact landing place during aiming, in the colour it will have. It should follow the unit, stay hidden when the placement would be refused, and vanish when aiming ends or is cancelled. The brush itself must not change.

Today the two halves of this ability share very little. Aiming gives the player a reticle that follows the unit and is coloured red or white by the obstacle test, and a click either plays the deny sound or calls FinishAiming. Only StartAbility knows what is really going to appear: it loads flora/darkbrush, places it at the unit's position plus (0, -11, 0), and tints the child called spr. The player therefore learns the brush's place and look only after committing.

A concrete case shows the gap. With the unit at (40, 20, 0), StartAbility puts the brush at (40, 9, 0). During aiming nothing is drawn to mark that point. With the new lines a faint sprite sits there from the first aiming frame, and if the unit shifts to (44, 20, 0) while still aiming, the sprite goes to (44, 9, 0) on the next update. The real brush uses the same brushOffset, so the two positions cannot drift apart when somebody later tunes the number.

The obvious way to get a preview is to instantiate the brush prefab during aiming and fade it. I decide against that. The prefab is the real concealing object, so it probably carries colliders or scripts that would start hiding units or blocking things before the act is paid for. Instead I read the prefab asset without instantiating it, find its spr child, and build a bare object holding only a SpriteRenderer. That object can be seen but does nothing else. Hanging the preview on the reticle is also tempting, but its prefab is named spinReticle and may well turn, which would drag the preview around with it.

Copying just the sprite is not enough for an honest likeness. The child may be offset, rotated or scaled within the prefab, so I keep the difference between the child's position and the prefab root's position as ghostOffset, and copy the rotation, the overall scale, the flips, the material and the sorting settings. When StartAbility moves the instantiated root, its child lands at root plus that same difference, which is why adding ghostOffset to brushOffset gives the right spot. If the brush has a script that picks a sprite or sorting order at run time, the preview would show the prefab's default instead; that still has to be checked in the prefab.

The colour rule should exist once. At present the tint applies only when mapInfo.inst exists and foliageColor.a is above 0.9, and otherwise the prefab's colour stays. I move that decision into BrushColor, which takes the prefab colour and returns the one to use. With a foliage colour of (0.3, 0.5, 0.2, 1) the brush gets exactly that colour, as it does now, and the preview gets the same red, green and blue with an alpha of 0.45. With a foliage alpha of 0.5, both fall back to the prefab's colour, the preview again having its alpha multiplied by 0.45. An alpha of exactly 0.9 still does not count as above the limit.

The preview must agree with what a click will do. The click branch reads overlapping, so I pass !overlapping to UpdateGhost just before the click is handled. When the click would be refused, the preview is disabled and the reticle alone carries the message. I deliberately leave the obstacle test running once per aim session, because a second, separate test for the preview could contradict the one that decides the click.

Aiming ends in two ways, and both must clear the preview. _CancelAim hides it alongside the reticle, and the accepted click hides it right after FinishAiming. I keep the object and only disable its renderer, as the reticle already does, so later sessions reuse it. HideGhost tolerates a preview that was never made, since a cancel can arrive before any aiming frame. If the object has been destroyed, for example by a scene change, Unity's null comparison makes UpdateGhost build a new one.

StartAbility already accepts a brush without a spr child or without a renderer on it, and simply skips the tint. The preview follows the same tolerance: CreateGhost returns null, UpdateGhost returns early, and aiming carries on with the reticle only. The tint is taken when the preview is created, which assumes the foliage colour is fixed for a map; that is probably so, given that it belongs to mapInfo.

A play-mode test should pin down that the preview's position equals that of the spawned brush's spr child for a stationary unit, that their red, green and blue match on either side of the 0.9 limit, and that the preview is disabled when overlapping, after a cancel and after an accepted click. It should also confirm that aiming alone creates no real brush, and that a second session reuses the same preview object.

@@ -2,7 +2,8 @@
  * Lets a unit conjure concealing brush where it stands. While aiming, a radial reticle follows the
  * unit, and one obstacle overlap test per aim session colours it red or white. A click while
  * overlapping is refused with a sound; otherwise aiming ends. StartAbility spawns the brush below
- * the unit, tints it to the map's foliage colour and finishes the act.
+ * the unit, tints it to the map's foliage colour and finishes the act. A faint preview of the brush
+ * is drawn at that spot while aiming, unless the placement would be refused.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	bool checkedForOverlap = false;
 	bool overlapping = false;
 	float radius = 16f;
+	const string brushPath = "flora/darkbrush";
+	const float ghostAlpha = 0.45f;
+	static readonly Vector3 brushOffset = new Vector3 (0, -11, 0);
+	SpriteRenderer ghost;
+	// Where the brush's sprite sits relative to the root of its prefab.
+	Vector3 ghostOffset;
 	public hideout()
 	{
 		name = "Hideout";
@@ -26,6 +33,7 @@
 		if (sr != null) {
 			sr.GetComponent<Renderer> ().enabled = false;
 		} 
+		HideGhost ();
 		// Clearing these flags makes the next aim session run the obstacle test again.
 		checkedForOverlap = false;
 		overlapping = false;
@@ -53,6 +61,8 @@
 			}
 		}
 
+		UpdateGhost (!overlapping);
+
 		if (unit.mouseClick) {
 			if (overlapping) {
 				soundPlayer.PlayFromResources ("sounds/deny");
@@ -60,24 +70,73 @@
 				checkedForOverlap = false;
 				overlapping = false;
 				FinishAiming ();
+				HideGhost ();
 				sr.GetComponent<Renderer> ().enabled = false;
 			}
 		}
 
 	}
+	void UpdateGhost(bool visible)
+	{
+		if (ghost == null) {
+			ghost = CreateGhost ();
+		}
+		if (ghost == null) {
+			return;
+		}
+		ghost.transform.position = parent.transform.position + brushOffset + ghostOffset;
+		ghost.enabled = visible;
+	}
+	void HideGhost()
+	{
+		if (ghost != null) {
+			ghost.enabled = false;
+		}
+	}
+	// Copies only the look of the brush, so that aiming never puts a working brush on the map.
+	SpriteRenderer CreateGhost()
+	{
+		GameObject prefab = Resources.Load (brushPath) as GameObject;
+		Transform tr = prefab.transform.Find ("spr");
+		SpriteRenderer source = tr != null ? tr.GetComponent<SpriteRenderer> () : null;
+		if (source == null) {
+			return null;
+		}
+		ghostOffset = tr.position - prefab.transform.position;
+		SpriteRenderer copy = new GameObject ("hideoutGhost").AddComponent<SpriteRenderer> ();
+		copy.transform.rotation = tr.rotation;
+		copy.transform.localScale = tr.lossyScale;
+		copy.sprite = source.sprite;
+		copy.flipX = source.flipX;
+		copy.flipY = source.flipY;
+		copy.sharedMaterial = source.sharedMaterial;
+		copy.sortingLayerID = source.sortingLayerID;
+		copy.sortingOrder = source.sortingOrder;
+		Color c = BrushColor (source.color);
+		c.a *= ghostAlpha;
+		copy.color = c;
+		return copy;
+	}
+	Color BrushColor(Color prefabColor)
+	{
+		// The map tint is applied only when its alpha is above 0.9; otherwise the prefab keeps
+		// its own colour.
+		if (mapInfo.inst != null && mapInfo.inst.foliageColor.a > 0.9f) {
+			return mapInfo.inst.foliageColor;
+		}
+		return prefabColor;
+	}
 	public override void StartAbility()
 	{
-		GameObject g = GameObject.Instantiate (Resources.Load ("flora/darkbrush")) as GameObject;
-		g.transform.position = parent.transform.position + new Vector3 (0, -11, 0);
+		GameObject g = GameObject.Instantiate (Resources.Load (brushPath)) as GameObject;
+		g.transform.position = parent.transform.position + brushOffset;
 		soundPlayer.PlaySound (19);
 		soundPlayer.PlayFromResources ("sounds/bloom");
 		Transform tr = g.transform.Find ("spr");
 		if (tr != null) {
 			SpriteRenderer gsr = tr.GetComponent<SpriteRenderer> ();
-			// The map tint is applied only when its alpha is above 0.9; otherwise the prefab keeps
-			// its own colour.
-			if (gsr != null && mapInfo.inst != null && mapInfo.inst.foliageColor.a > 0.9f) {
-				gsr.color = mapInfo.inst.foliageColor; 
+			if (gsr != null) {
+				gsr.color = BrushColor (gsr.color);
 			}
 		}
 		parent.FinishActAbility (true);
